On the order records page, loading more or refreshing while an earlier request is still pending lets the two requests interfere. A late answer can overwrite the newer list, and the end-of-list footer is decided against a page size that answer was not asked for. A failed load also leaves the page size changed although the list on screen did not change, so the next attempt skips a step. Only the most recent request should affect the list, footer or alerts, and a failure should leave paging matching what is shown. Successful single loads must behave as today.

The paging fields on this page serve two purposes at once. They say what the next request should ask for, and they are read again when an answer arrives to decide whether the end of the list has been reached. That is sound only if nothing touches them between asking and answering. Load adds 5 to limitLength and calls OnAppearing straight away, and according to the comments OnRefreshing resets the size to 5 and does the same, so nothing guarantees it.

There are really three faults with that one root. The request copies limitStart and limitLength inside the background task, so it may pick up values changed after OnAppearing was called. The result handler compares nums with the live limitLength instead of the size that was sent. And every answer is applied unconditionally, so the list on screen belongs to whichever answer arrives last, not to the latest gesture.

A concrete case shows the footer going wrong. Say the member has 12 records and 5 are on screen, with isLoad true. Two quick taps send requests for 10 and then 15, and limitLength is now 15. The answer to the first request holds 10 records with nums 12. The present test asks whether 12 <= 15, which is true, so isLoad becomes false and the footer reads "已经到底啦!" above a list that still lacks two records.

Usually the second answer repairs that, but if it times out the page stays in this state, and Load does nothing while isLoad is false. With the new lines the first answer is recognised as superseded and dropped. The answer for 15 is compared with its own requested length, 12 <= 15, and the end-of-list text is then correct because all 12 records are in the list it accompanies.

The failure side is a separate symptom of the same sharing. Starting from 5 records, one tap raises limitLength to 10. If that request times out, the present code only shows the alert, so the list still holds 5 records while limitLength says 10. The next tap asks for 15 and the intended step of 10 is not requested again. With the change, the failure puts limitLength back to 5, and the next tap asks for 10 again.

A failed refresh has the mirror image of this. With 10 records displayed, a refresh sets the size to 5. If it fails, the 10 records remain, and the next Load asks for 5 + 5 = 10, which brings back the same list and looks as if the tap did nothing. Restoring the size of the displayed list, 10, makes that Load ask for 15 as it should.

My approach is to give each call of OnAppearing its own number and its own copies of the paging values, taken before ExecuteTask is entered. The closures then carry requestNumber and requestLength, so the answer is judged by what was actually asked. A second private field remembers the page size of the list on screen, which is what a failure has to return to. Both fields are private, and the existing public ones keep their names, types and starting values.

The obvious alternative is to ignore gestures while a request is pending, with a busy flag. I decide against it because a refresh during a slow load would then be silently lost, and the flag would have to be cleared on every way out, the timeout included. If one exit were missed, the page would stop responding. Letting the newest gesture win needs no clearing, since starting a request is by itself what retires the previous one.

I also consider simply capturing the length and leaving the ordering alone. That corrects the footer for each individual answer, but a slow answer for 10 records could still replace the list from a refresh that was requested later. The comparison and the ordering therefore have to be fixed together, and the failure handling has to respect the same ordering, or an old timeout would reset the size of a request that is still running.

The checks belong inside CatSystem.DoUi and not at the top of the response handler. OnAppearing and the gesture handlers run on the UI thread, so if the number is both advanced and compared there, no lock is needed and no newer request can start between the check and the change to Model. Checking earlier would leave a gap while the UI work is queued. Building the items for a dropped answer costs a little work, which I accept.

The timeout needs some thought, because an answer may arrive after it has fired. Whether TimeOut cancels the pending callback still has to be checked, so I do not rely on it. If a late answer belongs to the newest request, it is still shown as it is now, and accepting it sets both the displayed size and limitLength to the requested length. That undoes the rollback, so the 10 records on screen go with a limitLength of 10 again.

One visible consequence is that alerts from superseded requests disappear. Today a first request that times out raises its alert even if the user has already refreshed and the refresh has succeeded. That message describes work nobody is waiting for any more, so I suppress it together with the result. The failure of the newest request still alerts with the same texts, and the failMsg from the server is passed on unchanged.

As for other code, the page is opened through TraderDetails.CurrentPage from a tap gesture, so the same instance probably comes back with its fields intact, and a size left wrong by a failure can outlive one visit. OnAppearing still reads limitStart and limitLength when it is called, so code that sets them first is honoured. Code that sets limitLength during a pending request without starting another would be overridden on completion, but I consider that unlikely.

Tests should drive the response callbacks by hand and in a chosen order. The key cases are two loads answered in reverse, where the list from the second must remain, and a load that fails from 5 records, where the following load must request 10. A third should start a refresh during a load and then fail the load, expecting no alert and an unchanged limitLength. A plain single load with nums 12 should still enable another load at 10 and reach the end at 15.

@@ -3,8 +3,10 @@
  * MemberCatProfitManager.GetMyOrderDetails for limitLength records starting at limitStart. It
  * turns each record into a PageItem and hands the list and a footer text to the bound model on the
  * UI thread. An exception, an unsuccessful result or a five-second timeout raises an alert
- * instead. Load and OnRefreshing change the paging fields and call OnAppearing again, so
- * limitStart, limitLength and isLoad are state shared between the request and those two gestures.
+ * instead. Load and OnRefreshing change the paging fields and call OnAppearing again, which can
+ * happen while an earlier request is still pending. Each call therefore takes a number and its own
+ * copy of the paging fields, and only the outcome of the newest request changes the page or raises
+ * an alert.
  */
 using Cat.Lib;
 using Xamarin.Forms;
@@ -38,9 +40,19 @@
         }
         /// <summary>
         /// Page size sent with the request. Load grows it by 5 each time, and OnRefreshing resets
-        /// it to 5.
+        /// it to 5. When the newest request fails, it goes back to the page size of the list on
+        /// screen.
         /// </summary>
         public int limitLength = 5;
+        /// <summary>
+        /// Page size that the list on screen was requested with. Only used on the UI thread.
+        /// </summary>
+        private int _shownLength = 5;
+        /// <summary>
+        /// Number of the newest request. An outcome that carries an older number is dropped. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int _requestNumber = 0;
         public int limitStart = 0;
         /// <summary>
         /// True only after a result reports more records than were requested. Load does nothing
@@ -60,33 +72,31 @@
         protected override void OnAppearing()
         {
             // The request is issued off the UI thread, and every change to Model is made inside
-            // CatSystem.DoUi.
+            // CatSystem.DoUi. The paging fields are copied here, before the task starts, because a
+            // later gesture may change them while this request is pending.
+            _requestNumber++;
+            var requestNumber = _requestNumber;
+            var requestStart = limitStart;
+            var requestLength = limitLength;
             CatSystem.ExecuteTask(() =>
             {
                 var req = new _protocol.app.member.GetMyOrderDetails();
                 req.requestId = CatNet.NewNextRequestId;
-                req.limitStart = limitStart;
-                req.limitLength = limitLength;
+                req.limitStart = requestStart;
+                req.limitLength = requestLength;
                 models.manager.MemberCatProfitManager.CurrentManager.GetMyOrderDetails(req,
                     (getMyOrderDetailsResult, exception) =>
                     {
                         if (exception != null)
                         {
+                            CatSystem.DoUi(() => ShowFailure(requestNumber, "系统异常"));
+                            return;
+                        }
+
+                        if (getMyOrderDetailsResult.successful == false)
+                        {
                             CatSystem.DoUi(() =>
-                            {
-                                CatSystem.Alert("系统异常");
-                                return;
-                            });
-                            return;
-                        }
-
-                        if (getMyOrderDetailsResult.successful == false)
-                        {
-                            CatSystem.DoUi(() =>
-                            {
-                                CatSystem.Alert(getMyOrderDetailsResult.failMsg);
-                                return;
-                            });
+                                ShowFailure(requestNumber, getMyOrderDetailsResult.failMsg));
                             return;
                         }
 
@@ -130,10 +140,15 @@
 
                             CatSystem.DoUi(() =>
                             {
+                                if (!TakeResult(requestNumber, requestLength))
+                                {
+                                    return;
+                                }
+
                                 Model.DataRecordList = items;
-                                // For example, nums 12 with limitLength 5 enables loading more,
+                                // For example, nums 12 with requestLength 5 enables loading more,
                                 // while nums 5 shows the end-of-list text.
-                                if (getMyOrderDetailsResult.nums <= limitLength)
+                                if (getMyOrderDetailsResult.nums <= requestLength)
                                 {
                                     isLoad = false;
                                     Model.LoadMoreText = "已经到底啦!";
@@ -149,6 +164,11 @@
                         {
                             CatSystem.DoUi(() =>
                             {
+                                if (!TakeResult(requestNumber, requestLength))
+                                {
+                                    return;
+                                }
+
                                 // An empty or missing list still replaces the previous records, so
                                 // old rows do not linger.
                                 Model.DataRecordList =
@@ -158,19 +178,51 @@
                             });
                         }
                     }, new TimeOut(5, () => CatSystem.DoUi(() =>
-                    {
-                        CatSystem.Alert("获取交易订单超时，网络异常");
-                        return;
-                    })));
+                        ShowFailure(requestNumber, "获取交易订单超时，网络异常"))));
             });
         }
 
+        /// <summary>
+        /// Called on the UI thread before a result is displayed. Returns false when a newer request
+        /// has been started, and the result must then be dropped. Otherwise the page size of the
+        /// result is recorded, which also covers an answer that arrives after its own timeout has
+        /// put limitLength back.
+        /// </summary>
+        private bool TakeResult(int requestNumber, int requestLength)
+        {
+            if (requestNumber != _requestNumber)
+            {
+                return false;
+            }
+
+            _shownLength = requestLength;
+            limitLength = requestLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a request fails or times out. The list on screen stays, so
+        /// limitLength goes back to the page size of that list. The failure of a request that has
+        /// been superseded is ignored.
+        /// </summary>
+        private void ShowFailure(int requestNumber, string message)
+        {
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            limitLength = _shownLength;
+            CatSystem.Alert(message);
+        }
+
         private void Load(object sender, System.EventArgs e)
         {
             if (isLoad)
             {
                 // Each load refetches from the first record with a page five larger, replacing the
-                // whole list rather than appending. Successive loads request 10, then 15 records.
+                // whole list rather than appending. Successive loads request 10, then 15 records,
+                // and a load that failed is repeated at the same size.
                 limitStart = 0;
                 limitLength += 5;
                 OnAppearing();
